The SIMA road test only ever imports a road with a left-hand curve, radius -100. An importer that marks every curve as turning left, or an exporter that always writes a minus sign, would pass it. Nothing checks either that a road file we export can be read back into another job with its curve intact. Please cover right-hand curves as thoroughly as left-hand ones, and check that an exported road imports into a fresh job with the same IP, radius, turn side and length. A flipped curve puts the road on the wrong side. Keep every existing check.

The road fixture is a fixed array holding one line and one curve. The curve has a C01 radius of -100.000 and its EC point sits at -40.000 in the fourth field of the A01 data, so the road bends to the left. Every check of curve handling in the road test runs on that one shape, and the right-hand half of the convention is never exercised.

The weak spot is the direction check. It expects the stored pair to be 100.0 and DirectionType.CCW, and the comment above it says the sign becomes the turn direction. With only a negative radius going in, that claim is half tested: code that takes the magnitude and always stores CCW satisfies it just as well as code that really reads the sign.

The export side has the same hole. The C01 line only has to start with "C01,0,-100", so a writer that puts a minus in front of every radius passes. The two faults could even hide each other, because an importer that loses the side and an exporter that always writes left agree perfectly on a left-hand road.

I want the fixture to take the side as an argument and produce the mirror image for the other hand. Two values depend on the side: the sign of the radius and the sign of the EC coordinate. Both must flip together. If I flipped only the radius, the file would describe a right turn ending at a point on the left, and the test would then depend on whether the importer trusts the sign or the coordinates, which is not what I mean to pin down. The stations, the IP and the straight do not change under mirroring, so the length of 70 and the IP.1 expectations hold for both hands.

Keeping a second full array for the right-hand road is the obvious alternative, but it would repeat about two dozen SIMA records to change two characters, and the copies could drift apart. Replacing strings inside the existing array at run time would be shorter, yet a replacement that matches nothing fails silently and leaves a left-hand road. A small method that builds the array with a sign prefix keeps the file readable as a SIMA file and makes the difference obvious.

The existing road test then becomes a theory over both sides instead of gaining a separate right-hand copy. That way every assertion in it applies to both hands: the point order, the PI link, the renumbering, and the refusal of a second road. The call that attempts the second import also has to ask for a road of a side now, and using the same side keeps that check exactly as it is for the left case.

For the direction I compare against the side with a boolean, namely whether Direction.Value equals DirectionType.CCW, and keep it in the same tuple as the radius. The lines I am working with only use the CCW member, and I would rather not lean on the name of its counterpart. The check is no looser for the left road, since true still requires CCW exactly, and for the right road it demands anything but CCW. If the enum has further members the right-hand case would accept those too, but the exported sign narrows that down.

Here is how the values work out. The left road carries "C01,0,-100.000," and is expected to be stored as 100.0 with CCW, then exported with the prefix "C01,0,-100"; that is what the test demands now and what it will still demand. The right road carries "C01,0,100.000," with EC at 40.000, and is expected to be stored as 100.0 with a direction other than CCW, then exported with the prefix "C01,0,100". An importer stuck on CCW yields (100.0, true) for it, which does not equal (100.0, false), so it fails where today it would go unnoticed.

That still leaves the question of whether our own output is acceptable input. The exported file differs from the fixture in ways that matter to a reader: coordinates have five decimals, and IP.1 moves from number 2 to number 4, with the C04 record following it. Checking individual lines shows the text is as intended, but not that the importer resolves the new numbers. A round trip into a second job answers that directly, and it has to be a second job because a job that already has a road refuses another.

The round trip reuses the Export helper, which returns the written lines, and hands them to WriteSima, which writes them with CRLF in the same encoding. The horizontal to export has to be selected first through HorizontalID, just as the existing test does. The helper uses a .txt name whatever the format, and the lines go into a .sim file before being imported again, so the extension should not matter for the comparison.

To compare the two jobs I read the curve back as a tuple of IP name, radius, side and length, and assert that the curve's PI_ID is the PI whose name I return. Without that link check, a curve pointing at no IP would still report IP.1, because the PI list is read separately. Radius and length are rounded to six places, so formatting the export with a limited number of decimals does not fail the comparison on noise, while any real change does. The source job is first held to absolute values, IP.1, 100, the requested side and 70, so two equally wrong jobs cannot agree their way to a pass.

I have not confirmed that the importer accepts everything the exporter writes for this road. It probably does, since both deal in the same record types, but if the round trip or the right-hand case fails, that is a genuine defect to fix in the handlers and not a reason to relax the expectations. No production code needs to change for the tests themselves, and the summary at the top should say that the road tests run for both turn sides.

@@ -1,8 +1,9 @@
 /*
- * Tests data exchange through the real handlers against throwaway SQLite job files. Each fact
+ * Tests data exchange through the real handlers against throwaway SQLite job files. Each test
  * builds a job with NewJob, then either imports a Shift_JIS SIMA file written by WriteSima or
  * stores records directly. It then reads the results back from the database, or from the file
- * written by Export. Every DataExchangeParam comes from NewParam, so exported headers carry the
+ * written by Export. The road import and export tests run once for a left curve and once for a
+ * right one. Every DataExchangeParam comes from NewParam, so exported headers carry the
  * job name JOB1. The last facts check cross-section pole geometry and how the USB drive list
  * matches a saved path.
  */
@@ -44,17 +45,26 @@
             return param;
         }
 
-        // A line BP-BC and a left curve BC-EC (radius -100) whose IP is named by C04.
-        private static readonly string[] RoadFile =
-        {
-            "G00,04,JOB1,", "Z00,/座標/,", "A00,",
-            "A01,    1,BP,0.000,0.000,10.000,", "A01,    2,IP.1,100.000,0.000,10.000,",
-            "A01,    3,BC,50.000,0.000,10.000,", "A01,    4,EC,110.000,-40.000,10.000,", "A99,",
-            "F00,1,1,MAIN,2,", "F03,0.000,20.000,10.000,",
-            "C00,", "B01,    1,BP,", "B03,0.000,", "B01,    3,BC,", "B03,50.000,", "C99,",
-            "C00,", "C01,0,-100.000,", "C04,    2,IP.1,", "B01,    3,BC,", "B03,50.000,", "B01,    4,EC,", "B03,120.000,", "C99,",
-            "F99,", "G99,",
-        };
+        /// <summary>
+        /// A line BP-BC and a curve BC-EC whose IP is named by C04. A left curve has radius -100
+        /// and a right curve radius 100.
+        /// </summary>
+        private static string[] RoadFile(bool left)
+        {
+            // The EC changes sides together with the radius, so the two roads are mirror images
+            // and the points never contradict the turn.
+            string sign = left ? "-" : "";
+            return new[]
+            {
+                "G00,04,JOB1,", "Z00,/座標/,", "A00,",
+                "A01,    1,BP,0.000,0.000,10.000,", "A01,    2,IP.1,100.000,0.000,10.000,",
+                "A01,    3,BC,50.000,0.000,10.000,", $"A01,    4,EC,110.000,{sign}40.000,10.000,", "A99,",
+                "F00,1,1,MAIN,2,", "F03,0.000,20.000,10.000,",
+                "C00,", "B01,    1,BP,", "B03,0.000,", "B01,    3,BC,", "B03,50.000,", "C99,",
+                "C00,", $"C01,0,{sign}100.000,", "C04,    2,IP.1,", "B01,    3,BC,", "B03,50.000,", "B01,    4,EC,", "B03,120.000,", "C99,",
+                "F99,", "G99,",
+            };
+        }
 
         private static string WriteSima(string[] lines)
         {
@@ -73,11 +83,13 @@
             handler.Import(NewParam(dc, path), null, null).GetAwaiter().GetResult();
         }
 
-        [Fact]
-        public void SimaRoadImportStoresTheMainLineAndExportWritesItBack()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SimaRoadImportStoresTheMainLineAndExportWritesItBack(bool left)
         {
             DataCenter dc = NewJob();
-            Import(dc, WriteSima(RoadFile));
+            Import(dc, WriteSima(RoadFile(left)));
 
             // Single() proves that the one F00 block made exactly one alignment.
             DbAlignment alignment = DbAlignment.GetAlignmentListFromDB(dc.DBConnection).Single();
@@ -99,9 +111,9 @@
             // link.
             Assert.Null(elements[0].PI_ID);
             Assert.Equal(LineElementType.CurveLine, elements[1].LineType);
-            // The C01 radius of -100 is stored as the magnitude 100 with direction CCW, so the
-            // sign becomes the turn direction.
-            Assert.Equal((100.0, DirectionType.CCW), ((double)elements[1].R1, elements[1].Direction.Value));
+            // The C01 radius is stored as the magnitude 100 and its sign becomes the turn
+            // direction: CCW for -100, and not CCW for 100.
+            Assert.Equal((100.0, left), ((double)elements[1].R1, elements[1].Direction.Value == DirectionType.CCW));
             Assert.Equal(pi.PI_ID, elements[1].PI_ID);
             // The curve length is derived from the stations: EC at 120 minus BC at 50 gives 70.
             Assert.Equal(70.0, (double)elements[1].Length, 6);
@@ -118,12 +130,13 @@
             Assert.Contains("F00,1,1,MAIN,2,", lines);
             // BC is listed twice because it closes the straight block and opens the curve block.
             Assert.Equal(new[] { "BP", "BC", "BC", "EC" }, lines.Where(l => l.StartsWith("B01")).Select(l => l.Split(',')[2]));
-            Assert.StartsWith("C01,0,-100", lines.Single(l => l.StartsWith("C01")));
+            // The turn direction becomes the sign of the radius again.
+            Assert.StartsWith(left ? "C01,0,-100" : "C01,0,100", lines.Single(l => l.StartsWith("C01")));
             Assert.Equal("C04,    4,IP.1,", lines.Single(l => l.StartsWith("C04")));
             Assert.Equal("G99,", lines.Last());
 
             // A second road is refused while the job already has one.
-            var e = Assert.Throws<Exception>(() => Import(dc, WriteSima(RoadFile)));
+            var e = Assert.Throws<Exception>(() => Import(dc, WriteSima(RoadFile(left))));
             // The refusal is recognised by the exact resource message, since the exception type is
             // the plain Exception.
             Assert.Equal(ObveDex.Mobile.App.Properties.Resources.DataExchangeMessage_RoadDataExist, e.Message);
@@ -138,6 +151,39 @@
             // The format message is filled with 5, the 1-based position of the stray B01 line in
             // the file.
             Assert.Equal(string.Format(ObveDex.Mobile.App.Properties.Resources.DataExchangeMessage_Format, 5), e.Message);
+        }
+
+        /// <summary>
+        /// Reads the single curve of the job's only road as its IP name, radius, turn side and
+        /// length, so that the roads of two jobs can be compared.
+        /// </summary>
+        private static (string IP, double Radius, bool Left, double Length) ReadCurve(DataCenter dc)
+        {
+            DbAlignment alignment = DbAlignment.GetAlignmentListFromDB(dc.DBConnection).Single();
+            DbPI pi = DbPI.GetPIListFromDB(dc.DBConnection, alignment.AlignmentID).Single();
+            DbGmElement curve = DbGmElement.GetGmElementListFromDB(dc.DBConnection, alignment.AlignmentID).Single(g => g.LineType == LineElementType.CurveLine);
+            // The IP name only describes the curve if the curve is linked to that PI.
+            Assert.Equal(pi.PI_ID, curve.PI_ID);
+            return (pi.PointCtrl.PointName, Math.Round((double)curve.R1, 6), curve.Direction.Value == DirectionType.CCW, Math.Round((double)curve.Length, 6));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ExportedSimaRoadImportsIntoAnotherJobWithTheSameCurve(bool left)
+        {
+            DataCenter source = NewJob();
+            Import(source, WriteSima(RoadFile(left)));
+            source.Horizontal.HorizontalID = DbAlignment.GetAlignmentListFromDB(source.DBConnection).Single().AlignmentID;
+
+            // A fresh job takes the exported road, since the source job would refuse a second one.
+            DataCenter target = NewJob();
+            Import(target, WriteSima(Export(source, ExportFormat.SIMA_Road)));
+
+            // The source is held to the values of the file first, so that two equally wrong jobs
+            // cannot pass by agreeing with each other.
+            Assert.Equal(("IP.1", 100.0, left, 70.0), ReadCurve(source));
+            Assert.Equal(ReadCurve(source), ReadCurve(target));
         }
 
         private static string[] Export(DataCenter dc, ExportFormat format)
